Validation of a spec stops at the first problem it finds. A spec with a wrong pick, an empty KPI label and an out-of-range mix value reports only the pick. The drafting model then fixes that one problem, resubmits, hits the next, and so on, one round trip per mistake.

Validation should check everything it can and report every problem in one error, in the same order the checks run today. A spec with exactly one problem must keep today's message word for word. Very long lists, such as a table full of oversized cells, should stay readable.

Today Validate is a chain of checks that each throw SpecException. Pick is checked first, then title, then the object initializer calls AsStr for subtitle, meta and closing and each section validator in turn. The first throw ends everything. Inside the section validators it is the same: ValidateKpis throws on the first bad item, ValidateTrend on the first bad label or value, and ValidateTable on the first bad cell. The doc comment on Validate even says it: "The first failure therefore decides the message." The error text therefore describes one problem and hides all the others.

That matters because of who writes the spec. The summary on the class says the skill model drafts the content and this code only guarantees nothing breaks. The model can only fix what it is told about. A table with twelve overlong cells takes twelve submissions to get through, each round revealing the next cell.

I want a single pass that collects every problem and then throws once. Callers should not have to change: Validate still returns a Spec on success and still throws SpecException on failure. Callers probably already catch that exception and pass its message back. BuildOutputName and PickFormat are untouched, so the builders that call BuildOutputName(spec) and BuildOutputName(spec, null) and the lookup into PickFormat keep working as they do.

One approach is to remove every throw and thread a list through AsStr, AsNumber and SanitizeTitle. But those helpers are good as they are. They express one rule each and throw a precise message, and SanitizeTitle is also used by BuildOutputName, where throwing is the right behaviour. So I keep them throwing and add a small generic helper, Collect. It runs one check, catches SpecException, appends its Message to a list, and returns a fallback value so the next check can run. This probably relies on SpecException passing its text to the base Exception message, which is the usual shape of such a class and still has to be checked. Only SpecException is caught, so any other exception propagates exactly as today.

The granularity follows the structure of the sections. Structural problems such as "kpis 必须是数组", "kpis 最多 4 项", "trend 的 labels 需要 2-12 项", "table.columns 需要 2-6 列" or the rows shape check stay as throws inside the validators. Validate wraps each whole section call in Collect, so such a problem is recorded and that section is skipped. Going into a list of the wrong shape would only produce noise. Per-item and per-field checks are what I turn into collection, so each validator now takes the shared error list. A KPI item that is not an object records "kpis[i] 必须是对象" and continues with the next index. Its label, value and delta are each wrapped separately, so an empty label and an overlong value on the same item are both reported. Trend labels and values, mix items, table columns and cells, insights, and sources' name, qty, unit and note get the same treatment. A table row with the wrong number of cells records its message and skips its cells, because indexing into it would be meaningless.

Order matters because the first message must equal today's message whenever there is only one problem. Collection follows the same sequence the throws used: pick, title, subtitle, meta, closing, then kpis, trend, mix, table, insights and sources, and inside each item the same field order. That order is label, value, delta for KPIs; value before label for mix; qty before name, unit and note for sources. The mix value check keeps its two stages in one Collect lambda: AsNumber first, then the 0-100 range. A non-number therefore reports only "必须是数字" and never also a range error. The sources qty check moves into a lambda unchanged, including the missing-key default of 0 and the rejection of an explicit null, bool or negative value.

The title needs a little care. The non-string or whitespace check and the 60-character check on the raw text stay as they are but now add to the list. SanitizeTitle runs only when both pass, and through Collect, so a title made only of forbidden characters still yields "title 不能为空". A bad pick no longer hides a bad title. Pick and Title get empty strings as placeholders in the failing branches, but the Spec is only returned when the list is empty, so those placeholders never escape.

The fallback values are harmless for the same reason: an empty string, 0d, 0L, an empty list or a null Trend or TableData. The unit default to "元" still runs on a failed unit, but that Spec is discarded. For Trend? and TableData? I give Collect explicit type arguments so the null fallback is typed correctly under nullable annotations.

The message format has two cases. With exactly one problem the message is that problem's text unchanged, so today's single-mistake behaviour is identical. With several, the message says how many there are and lists them numbered and joined with "；". A table can produce up to 300 cell errors, so I cap the listing at 20 and add how many more were not listed. The first numbered entry is still the message today's code would have thrown.

Here is an example. A spec has pick "Sale", title "Q3", kpis [{label "", value "1"}] and mix [{label "a", value 150}, {label "b", value 20}]. Today it fails with "不支持的目标类型：Sale" and nothing else. With the new code it fails with "稿单共有 3 处问题：1. 不支持的目标类型：Sale；2. kpis[0].label 不能为空；3. mix[0].value 必须在 0-100". The empty label trims to "" and fails the required check. The value 150 passes AsNumber and fails the range check. The second mix item is fine. A second spec with pick "ppt" and title "   " gives "title 不能为空" both today and after, because it has a single problem.

The comments need updating too. The file header no longer says any violation stops validation. The Validate summary describes collection and the message format. The ValidateTrend summary now says every bad position is reported, not just the first. The mix summary's remark that the value is checked before the label stays true, because that is now the order of the messages.

Tests should pin down four things. First, a single-problem spec gives exactly the old message; pick, title and a nested cell are good cases. Second, a multi-problem spec lists its problems in check order with the right count. Third, a structural problem in one section does not suppress problems in later sections. Fourth, a table with 25 overlong cells shows 20 entries and says the other 5 were not listed. It is also worth checking that a non-number mix value yields only its type message, and that a valid spec still comes back with the same field values as before.

@@ -2,9 +2,9 @@
  * Turns a loosely typed dictionary of parsed JSON into a checked Spec and builds the output file
  * name for it. Validate first checks that pick is in PickFormat and that a title is present. It
  * then passes each optional section to its own validator. The validators share Get, AsStr and
- * AsNumber to enforce type, count and length limits, and any violation stops validation with a
- * SpecException. BuildOutputName runs the title through SanitizeTitle again and takes the file
- * extension from PickFormat.
+ * AsNumber to enforce type, count and length limits. Violations are collected instead of stopping
+ * at the first one, and Validate reports them together in one SpecException. BuildOutputName runs
+ * the title through SanitizeTitle again and takes the file extension from PickFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,11 @@
 
     /// <summary>
     /// Checks run in a fixed order: pick, then title, then sections in the order of the
-    /// initializer. The first failure therefore decides the message. Absent optional sections come
+    /// initializer. A failed check does not stop the ones after it: every problem is collected in
+    /// that order and one SpecException is thrown at the end. With a single problem its message is
+    /// exactly that problem's text; with several, the message counts and lists them in order.
+    /// Inside a section, a structural problem (wrong type or item count) skips the rest of that
+    /// section, while each bad item or field is reported on its own. Absent optional sections come
     /// back as empty lists or null (trend, table), never as errors.
     /// </summary>
     public static Spec Validate(object? spec)
@@ -79,37 +83,93 @@
         {
             throw new SpecException("稿单必须是 JSON 对象");
         }
+        var errors = new List<string>();
         var pick = Get(d, "pick");
-        if (pick is not string pickStr || !PickFormat.ContainsKey(pickStr))
+        var pickStr = "";
+        if (pick is not string p || !PickFormat.ContainsKey(p))
         {
             // PyStr renders a missing pick as "None" and a number as its digits, so the message
             // shows what was actually sent.
-            throw new SpecException("不支持的目标类型：" + PyStr(pick));
-        }
+            errors.Add("不支持的目标类型：" + PyStr(pick));
+        }
+        else
+        {
+            pickStr = p;
+        }
+        var title = "";
         if (Get(d, "title") is not string titleRaw || string.IsNullOrWhiteSpace(titleRaw))
         {
-            throw new SpecException("title 不能为空");
+            errors.Add("title 不能为空");
         }
         // The 60-character limit applies to the raw text, before sanitizing removes anything.
-        if (titleRaw.Length > 60)
-        {
-            throw new SpecException("title 超过 60 字符");
-        }
-
-        return new Spec
+        else if (titleRaw.Length > 60)
+        {
+            errors.Add("title 超过 60 字符");
+        }
+        else
+        {
+            title = Collect(errors, () => SanitizeTitle(titleRaw), "");
+        }
+
+        var result = new Spec
         {
             Pick = pickStr,
-            Title = SanitizeTitle(titleRaw),
-            Subtitle = AsStr(Get(d, "subtitle"), "subtitle", 200),
-            Meta = AsStr(Get(d, "meta"), "meta", 200),
-            Closing = AsStr(Get(d, "closing"), "closing", 200),
-            Kpis = ValidateKpis(Get(d, "kpis")),
-            Trend = ValidateTrend(Get(d, "trend")),
-            Mix = ValidateMix(Get(d, "mix")),
-            Table = ValidateTable(Get(d, "table")),
-            Insights = ValidateInsights(Get(d, "insights")),
-            Sources = ValidateSources(Get(d, "sources")),
+            Title = title,
+            Subtitle = Collect(errors, () => AsStr(Get(d, "subtitle"), "subtitle", 200), ""),
+            Meta = Collect(errors, () => AsStr(Get(d, "meta"), "meta", 200), ""),
+            Closing = Collect(errors, () => AsStr(Get(d, "closing"), "closing", 200), ""),
+            Kpis = Collect(errors, () => ValidateKpis(Get(d, "kpis"), errors), new List<Kpi>()),
+            Trend = Collect<Trend?>(errors, () => ValidateTrend(Get(d, "trend"), errors), null),
+            Mix = Collect(errors, () => ValidateMix(Get(d, "mix"), errors), new List<MixItem>()),
+            Table = Collect<TableData?>(errors, () => ValidateTable(Get(d, "table"), errors), null),
+            Insights = Collect(errors, () => ValidateInsights(Get(d, "insights"), errors),
+                new List<string>()),
+            Sources = Collect(errors, () => ValidateSources(Get(d, "sources"), errors),
+                new List<SourceItem>()),
         };
+        if (errors.Count > 0)
+        {
+            throw new SpecException(DescribeErrors(errors));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one check. A SpecException it throws is recorded in errors and the fallback is
+    /// returned, so the checks after it still run. Other exceptions pass through unchanged.
+    /// </summary>
+    private static T Collect<T>(List<string> errors, Func<T> check, T fallback)
+    {
+        try
+        {
+            return check();
+        }
+        catch (SpecException ex)
+        {
+            errors.Add(ex.Message);
+            return fallback;
+        }
+    }
+
+    private const int MaxReportedErrors = 20;
+
+    /// <summary>
+    /// A single problem keeps its own text, so a spec with one mistake reads exactly as before.
+    /// Several are numbered and joined; beyond MaxReportedErrors the rest are only counted.
+    /// </summary>
+    private static string DescribeErrors(List<string> errors)
+    {
+        if (errors.Count == 1)
+        {
+            return errors[0];
+        }
+        var shown = errors.Take(MaxReportedErrors).Select((e, i) => (i + 1) + ". " + e);
+        var message = "稿单共有 " + errors.Count + " 处问题：" + string.Join("；", shown);
+        if (errors.Count > MaxReportedErrors)
+        {
+            message += "；其余 " + (errors.Count - MaxReportedErrors) + " 处未列出";
+        }
+        return message;
     }
 
     public static string BuildOutputName(Spec spec, DateTime? now = null)
@@ -178,7 +238,7 @@
     /// Missing kpis yields an empty list. There can be at most 4 items; label (12) and value (20)
     /// are required and delta (12) is optional.
     /// </summary>
-    private static List<Kpi> ValidateKpis(object? raw)
+    private static List<Kpi> ValidateKpis(object? raw, List<string> errors)
     {
         var kpis = new List<Kpi>();
         if (raw == null)
@@ -197,13 +257,17 @@
         {
             if (list[i] is not IDictionary<string, object?> item)
             {
-                throw new SpecException($"kpis[{i}] 必须是对象");
+                errors.Add($"kpis[{i}] 必须是对象");
+                continue;
             }
             kpis.Add(new Kpi
             {
-                Label = AsStr(Get(item, "label"), $"kpis[{i}].label", 12, required: true),
-                Value = AsStr(Get(item, "value"), $"kpis[{i}].value", 20, required: true),
-                Delta = AsStr(Get(item, "delta"), $"kpis[{i}].delta", 12),
+                Label = Collect(errors,
+                    () => AsStr(Get(item, "label"), $"kpis[{i}].label", 12, required: true), ""),
+                Value = Collect(errors,
+                    () => AsStr(Get(item, "value"), $"kpis[{i}].value", 20, required: true), ""),
+                Delta = Collect(errors,
+                    () => AsStr(Get(item, "delta"), $"kpis[{i}].delta", 12), ""),
             });
         }
         return kpis;
@@ -211,9 +275,9 @@
 
     /// <summary>
     /// Requires 2-12 labels with exactly as many values. Each label and value pair is checked by
-    /// index, so the error names the first bad position.
-    /// </summary>
-    private static Trend? ValidateTrend(object? raw)
+    /// index, and every bad position is reported with its own error.
+    /// </summary>
+    private static Trend? ValidateTrend(object? raw, List<string> errors)
     {
         if (raw == null)
         {
@@ -239,8 +303,8 @@
         }
         var trend = new Trend
         {
-            Unit = AsStr(Get(d, "unit"), "trend.unit", 8),
-            Caption = AsStr(Get(d, "caption"), "trend.caption", 30),
+            Unit = Collect(errors, () => AsStr(Get(d, "unit"), "trend.unit", 8), ""),
+            Caption = Collect(errors, () => AsStr(Get(d, "caption"), "trend.caption", 30), ""),
         };
         // A unit that is missing, null or only whitespace defaults to "元".
         if (trend.Unit.Length == 0)
@@ -249,8 +313,10 @@
         }
         for (int i = 0; i < labels.Count; i++)
         {
-            trend.Labels.Add(AsStr(labels[i], $"trend.labels[{i}]", 10, required: true));
-            trend.Values.Add(AsNumber(values[i], $"trend.values[{i}]"));
+            trend.Labels.Add(Collect(errors,
+                () => AsStr(labels[i], $"trend.labels[{i}]", 10, required: true), ""));
+            trend.Values.Add(Collect(errors,
+                () => AsNumber(values[i], $"trend.values[{i}]"), 0d));
         }
         return trend;
     }
@@ -259,7 +325,7 @@
     /// Requires 2-8 items, each with a value from 0 to 100 inclusive. The values are not required
     /// to add up to 100. Each item's value is checked before its label.
     /// </summary>
-    private static List<MixItem> ValidateMix(object? raw)
+    private static List<MixItem> ValidateMix(object? raw, List<string> errors)
     {
         var mix = new List<MixItem>();
         if (raw == null)
@@ -278,16 +344,23 @@
         {
             if (items[i] is not IDictionary<string, object?> it)
             {
-                throw new SpecException($"mix[{i}] 必须是对象");
+                errors.Add($"mix[{i}] 必须是对象");
+                continue;
             }
-            var value = AsNumber(Get(it, "value"), $"mix[{i}].value");
-            if (value is < 0 or > 100)
-            {
-                throw new SpecException($"mix[{i}].value 必须在 0-100");
-            }
+            // The range is only checked for an actual number, so a non-number gets one error.
+            var value = Collect(errors, () =>
+            {
+                var v = AsNumber(Get(it, "value"), $"mix[{i}].value");
+                if (v is < 0 or > 100)
+                {
+                    throw new SpecException($"mix[{i}].value 必须在 0-100");
+                }
+                return v;
+            }, 0d);
             mix.Add(new MixItem
             {
-                Label = AsStr(Get(it, "label"), $"mix[{i}].label", 12, required: true),
+                Label = Collect(errors,
+                    () => AsStr(Get(it, "label"), $"mix[{i}].label", 12, required: true), ""),
                 Value = value,
             });
         }
@@ -299,7 +372,7 @@
     /// equal the column count. A cell may be of any type: PyStr converts it, so 8.0 becomes "8.0",
     /// true becomes "True" and null becomes "None". The text is then limited to 40 characters.
     /// </summary>
-    private static TableData? ValidateTable(object? raw)
+    private static TableData? ValidateTable(object? raw, List<string> errors)
     {
         if (raw == null)
         {
@@ -317,7 +390,8 @@
         var table = new TableData();
         for (int i = 0; i < columns.Count; i++)
         {
-            table.Columns.Add(AsStr(columns[i], $"table.columns[{i}]", 12, required: true));
+            table.Columns.Add(Collect(errors,
+                () => AsStr(columns[i], $"table.columns[{i}]", 12, required: true), ""));
         }
         // Only a missing rows key becomes an empty array. An explicit null fails the IList test
         // below and throws.
@@ -330,12 +404,15 @@
         {
             if (rows[i] is not System.Collections.IList row || row.Count != table.Columns.Count)
             {
-                throw new SpecException($"table.rows[{i}] 列数与 columns 不一致");
+                // A row of the wrong shape is reported once; its cells are not checked.
+                errors.Add($"table.rows[{i}] 列数与 columns 不一致");
+                continue;
             }
             var cells = new List<string>(row.Count);
             for (int j = 0; j < row.Count; j++)
             {
-                cells.Add(AsStr(PyStr(row[j]), $"table.rows[{i}][{j}]", 40));
+                cells.Add(Collect(errors,
+                    () => AsStr(PyStr(row[j]), $"table.rows[{i}][{j}]", 40), ""));
             }
             table.Rows.Add(cells);
         }
@@ -345,7 +422,7 @@
     /// <summary>
     /// Allows up to 5 insights, each a required non-empty string of up to 120 characters.
     /// </summary>
-    private static List<string> ValidateInsights(object? raw)
+    private static List<string> ValidateInsights(object? raw, List<string> errors)
     {
         var insights = new List<string>();
         if (raw == null)
@@ -362,7 +439,8 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            insights.Add(AsStr(list[i], $"insights[{i}]", 120, required: true));
+            insights.Add(Collect(errors,
+                () => AsStr(list[i], $"insights[{i}]", 120, required: true), ""));
         }
         return insights;
     }
@@ -371,7 +449,7 @@
     /// Allows up to 8 sources. name is required (20 characters), while unit (8) and note (20) are
     /// optional.
     /// </summary>
-    private static List<SourceItem> ValidateSources(object? raw)
+    private static List<SourceItem> ValidateSources(object? raw, List<string> errors)
     {
         var sources = new List<SourceItem>();
         if (raw == null)
@@ -390,23 +468,29 @@
         {
             if (list[i] is not IDictionary<string, object?> it)
             {
-                throw new SpecException($"sources[{i}] 必须是对象");
+                errors.Add($"sources[{i}] 必须是对象");
+                continue;
             }
             // A missing qty defaults to 0, but an explicit null fails the integer check. A
             // whole-valued double such as 3.0 is also rejected, because only integer types are
             // accepted.
-            var qtyRaw = it.TryGetValue("qty", out var q) ? q : 0;
-            if (qtyRaw is not (int or long or short or byte) || qtyRaw is bool
-                || Convert.ToInt64(qtyRaw, System.Globalization.CultureInfo.InvariantCulture) < 0)
-            {
-                throw new SpecException($"sources[{i}].qty 必须是非负整数");
-            }
+            var qty = Collect(errors, () =>
+            {
+                var qtyRaw = it.TryGetValue("qty", out var q) ? q : 0;
+                if (qtyRaw is not (int or long or short or byte) || qtyRaw is bool
+                    || Convert.ToInt64(qtyRaw, System.Globalization.CultureInfo.InvariantCulture) < 0)
+                {
+                    throw new SpecException($"sources[{i}].qty 必须是非负整数");
+                }
+                return Convert.ToInt64(qtyRaw, System.Globalization.CultureInfo.InvariantCulture);
+            }, 0L);
             sources.Add(new SourceItem
             {
-                Name = AsStr(Get(it, "name"), $"sources[{i}].name", 20, required: true),
-                Qty = Convert.ToInt64(qtyRaw, System.Globalization.CultureInfo.InvariantCulture),
-                Unit = AsStr(Get(it, "unit"), $"sources[{i}].unit", 8),
-                Note = AsStr(Get(it, "note"), $"sources[{i}].note", 20),
+                Name = Collect(errors,
+                    () => AsStr(Get(it, "name"), $"sources[{i}].name", 20, required: true), ""),
+                Qty = qty,
+                Unit = Collect(errors, () => AsStr(Get(it, "unit"), $"sources[{i}].unit", 8), ""),
+                Note = Collect(errors, () => AsStr(Get(it, "note"), $"sources[{i}].note", 20), ""),
             });
         }
         return sources;
